The test screen's options menu always offers "change equipment setup", even while an automatic test is running. Choosing it mid-test asks the view model to swap the equipment under a live run, and nothing in the menu tells the user this is not a sensible action at that point.

While a test is in progress, the change-setup item should appear disabled. It should become available again as soon as the test stops, without the user having to reopen the screen. A selection made from a menu that was shown before the test started should not start a setup change.

Today `OnPrepareOptionsMenu` adjusts only one item: post-test data is hidden when the template says it is not needed. The change-setup item, `testMenuTestChangeSetup`, is left exactly as the menu resource declares it. `OnOptionsItemSelected` sends that id straight to `ChangeEquipmentSetup`, which awaits `VM.ChangeEquipmentSetupAsync()` with no regard to the test state. The screen already knows whether a run is active. `CreateViewBindings` binds `VM.AutoTest.AutoTestInProgress` to the enabled state of the restart, stop, pause and resume buttons. That knowledge simply never reaches the menu.

I want the menu to use the same source of truth as those buttons. I add a small private `IsTestRunning` property that reads `VM.AutoTest?.AutoTestInProgress == true`. The null-conditional follows the event handlers, which already treat `VM.AutoTest` as possibly null. A missing test then counts as "not running", so the item stays usable before a test exists. In `OnPrepareOptionsMenu` I look up the change-setup item the same way the post-test item is looked up, and call `SetEnabled(!IsTestRunning)`. I disable the item rather than hide it. That matches how the control buttons behave: they are greyed out, not removed. It also keeps the menu layout stable, so the user can see the option exists and comes back later.

Android does not call `OnPrepareOptionsMenu` on its own when the flag changes. Something has to invalidate the menu. One option is to call `InvalidateOptionsMenu` from `VM_ViewStateChanged`. However, that handler is filtered by points type, and it is tied to view-state transitions, which may not line up exactly with `AutoTestInProgress`. The cleaner hook is the property itself. MvvmLight's single-expression `SetBinding` combined with `WhenSourceChanges` gives a callback whenever `AutoTestInProgress` changes. I register it through `AddBinding` inside `CreateViewBindings`, next to the existing bindings on that flag, so it is created once and detached with the others. The property may be raised from a background thread, so the callback goes through `DispatcherHelper.CheckBeginInvokeOnUI` before calling `InvalidateOptionsMenu`. This mirrors how the chart and view-state handlers reach the UI thread.

The menu can still be stale. If it was open when the run started, the item may be tapped before the invalidation lands. For that reason `ChangeEquipmentSetup` checks `IsTestRunning` again before awaiting the view model. If a test is running, it logs, asks for the menu to be rebuilt, and returns. `OnOptionsItemSelected` still returns true for that id, so the selection counts as consumed either way, as it does now.

Take an example: `AutoTestInProgress` is true and the user opens the menu. Today the change-setup item is enabled, and tapping it calls `ChangeEquipmentSetupAsync` during the run. Afterwards, `SetEnabled(false)` greys the item out. Even a tap that slips through on a stale menu only produces a log line and a menu refresh.

A second example: with `VM.AutoTest` null, or with `AutoTestInProgress` false, `IsTestRunning` is false. The item is enabled and the setup change proceeds exactly as before.

Subclasses need a quick check. The single-point and repeated-test activities call `base.CreateViewBindings()`, so they pick up the refresh binding. The multi-point activity probably relies on the base implementation too, but that still has to be checked. If it overrides `CreateViewBindings` without calling the base, its menu would only refresh on other invalidations. The guard in `ChangeEquipmentSetup` would still hold for it. The post-test data item logic and the test-notes item are unchanged.

A test should pin down three things. First, preparing the menu with a running test leaves the change-setup item disabled. Second, flipping `AutoTestInProgress` back to false and letting the UI queue drain re-enables it. Third, selecting the item while a run is active never reaches `ChangeEquipmentSetupAsync`.

@@ -81,6 +81,12 @@
         public ButtonAndDialogStrings DialogStrings => App.AppStrings.ButtonsAndDialogs;
 
         /// <summary>
+        /// True while the view model reports a test in progress; a missing test counts as not
+        /// running.
+        /// </summary>
+        private bool IsTestRunning => VM.AutoTest?.AutoTestInProgress == true;
+
+        /// <summary>
         /// Each view getter looks the view up on first use and caches it; DisposeAndNullifyViews
         /// clears the cache so a later access looks it up again.
         /// </summary>
@@ -188,6 +194,12 @@
             {
                 postTestDataMenuItem?.SetVisible(true);
             }
+
+            var changeSetupMenuItem = menu.FindItem(Resource.Id.testMenuTestChangeSetup);
+            // Changing the equipment setup mid-test is not offered; the item is greyed out while a
+            // test runs and enabled again once it stops.
+            changeSetupMenuItem?.SetEnabled(!IsTestRunning);
+
             return base.OnPrepareOptionsMenu(menu);
         }
 
@@ -248,10 +260,19 @@
 
         /// <summary>
         /// async void handler, so the menu selection returns true before the setup change has
-        /// finished.
+        /// finished. Ignored while a test is in progress.
         /// </summary>
         private async void ChangeEquipmentSetup()
         {
+            // The menu can be stale if the test started after it was last prepared, so the state is
+            // checked again before the view model is asked to change the setup.
+            if (IsTestRunning)
+            {
+                App.LogDebugMessage("AutoTestBaseActivity.ChangeEquipmentSetup() ignored while a test is in progress");
+                InvalidateOptionsMenu();
+                return;
+            }
+
             await VM.ChangeEquipmentSetupAsync();
         }
 
@@ -350,6 +371,18 @@
             AddBinding(this.SetBinding(() => VM.AutoTest.AutoTestInProgress, () => StopControl.Enabled));
             AddBinding(this.SetBinding(() => VM.AutoTest.AutoTestInProgress, () => PauseControl.Enabled));
             AddBinding(this.SetBinding(() => VM.AutoTest.AutoTestInProgress, () => ResumeControl.Enabled));
+
+            // The options menu depends on whether a test is running, so it is rebuilt on the UI
+            // thread whenever that flag changes.
+            AddBinding(
+                this.SetBinding(() => VM.AutoTest.AutoTestInProgress)
+                    .WhenSourceChanges(() =>
+                    {
+                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        {
+                            InvalidateOptionsMenu();
+                        });
+                    }));
 
             // Pause and resume swap visibility on TestPaused: when paused, resume shows and pause
             // hides; when running, pause shows and resume hides.
